On a job without cumulative progression, survival time goes back to zero each time a level with a player loads, and rewards and progress see only the latest run. A player who holds out for fifty seconds and then lasts ten in the next level is judged on the ten. Job designers need a per-job setting, off by default, that makes the longest single run count instead, for rewards and for reported progress alike. That longest run must survive saving and loading, and existing saves must still load. Jobs that leave the setting off, and cumulative jobs, must behave and save as today.

The survival time lives in one field, `_CurrentSurvivalTime`, and everything reads it directly. The reward calculation copies it into `CurrentAmount`, the exact-progress query copies it into `Progress`, and the save writes it as `SurviveCurrent`. When a level with a player loads and `_JobRef.CumulativeProgression` is false, the field is set to 0 and `OnJobStatusChanged` is raised. Nothing looks at the old value before it goes, so the only run the job knows about is the latest one.

Take a target of 60 seconds and a first run of 50. During that run the reward calculation receives 50 against 60. The next level loads, the field becomes 0, and the player lasts 10 seconds. The reward calculation now receives 10 against 60 and the progress query reports 10, so the better performance has no effect on anything. For some jobs that is the intended rule, but there is no way to ask for the other one.

The existing cumulative option does not fill the gap. With `CumulativeProgression` true the reset is skipped, so the same two runs count as 60 seconds and meet the target, although the player never survived a minute in one go. "Survive this long in a single run, as many tries as you like" is a third rule between the two, and the job needs a way to say so.

I make it a public inspector field, `KeepBestRun`, next to the fame modifiers, because that is how this component already takes its tuning. It is a bool, so jobs that already exist get false and keep their present rule. I don't want to change the default: `PlayerDeathHandler` collects these extensions with `FindObjectsOfType`, and a test expects a star reward of 1 from one of them, so both should keep meeting a job that counts the way it does now.

The obvious shortcut is to leave the current time alone on a level load whenever it is the best so far. That fails, because the timer would then carry on from 50 and the second run would be added to the first, which is cumulative progression again. The running time and the remembered time have to be two separate values, so I add `_BestSurvivalTime` beside the existing field.

There are two moments at which the best could be updated: on every frame as the time grows, or once when a run ends. I choose the second. The reset is the only point at which information is lost, so that is where the finished run is compared and kept. Until then the running time is still in its own field, and a reader only has to take the larger of the two. The stored best therefore means "longest run that a reset has ended", and its comment says that the running one is not included.

Readers go through one method, `GetCountedSurvivalTime`, which returns the larger value when the best run applies and the plain current time otherwise. The reward calculation and the exact-progress query must both use it. If only one did, a progress display could show 10 while the reward is worked out from 50. In the example, the second run now yields 50 against 60 from both. If that run goes on to 55, both yield 55 as soon as it passes 50, without waiting for another level.

The reset moves into `BeginNewRun`, and the order inside it matters. The finished run is banked first, then the current time goes to 0, and only then is `OnJobStatusChanged` raised. A handler that asks for progress from within the event must see 50 at that point, not a momentary 0. The event is still raised on each reset, even when the counted value has not moved, because listeners probably treat it as the signal that a level has started.

The setting has no meaning for a cumulative job, since there are no separate runs to compare. `UsesBestRun` therefore requires both the flag and `CumulativeProgression` being false, and a cumulative job with the box ticked by mistake keeps reporting its running total. The flag is tested first, so with the setting off the reward, progress and save paths never reach `_JobRef`, which the reward and progress assignments and the two attribute writes don't touch today either.

Saving needs care, because the best run would otherwise vanish with the session. A save holding only the current time of 10 would come back as 10, and the 50 would be gone. I write one further attribute, `SurviveBest`, after the two existing ones and only when the best run applies. The names and formatting of `SurviveCurrent` and `SurviveTarget` stay as they are, and a job with the setting off writes exactly those two. The new value uses the same plain `ToString` as the current time, so the two survival times are written and parsed alike.

Loading reads the attribute with `float.TryParse` like its neighbour. A save made before the setting existed has no such attribute, so `GetAttribute` returns null, the parse fails and the best is 0, which is the right start. Suppose such a save holds a current time of 42 and the job now has the setting on: the job reports 42 straight after loading, and the next level with a player banks 42 before the new run begins. No conversion step is needed, and `LoadData` doesn't have to consult the setting.

One behaviour I leave alone: the check that this is the owner's current job sits in the level-load path, after the reset. Whether a job that is dropped halfway through a level should stop counting at once is a separate question about the timer, and it applies to the latest-run rule just as much. The reset itself doesn't depend on that check, so a job that isn't current also banks what it had, which is harmless: it keeps a run that really took place.

Tests should pin down the 50-then-10 case in three forms: setting off gives 10, setting on gives 50, and cumulative gives 60 whether the setting is on or off. I'd add a second run that overtakes the first, a handler that reads progress during the reset event and sees 50, and a save and load in the middle of the second run that still reports 50. Last come a save without `SurviveBest`, which must load with its current time and target intact, and a job with the setting off, whose saved attributes must be just the two it writes now.

@@ -3,7 +3,9 @@
  * each level with a player, the elapsed time is reset unless progression is cumulative. The
  * per-frame timer runs only while this job is the owner's current job and raises
  * OnJobStatusChanged every frame. The time feeds reward calculation and exact-progress queries and
- * is saved with the target as XML attributes.
+ * is saved with the target as XML attributes. A job set to keep its best run also remembers the
+ * longest run that a reset has ended; the longer of that run and the running one then feeds the
+ * reward and the progress, and the remembered run is saved as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,14 @@
 {
     public float FameSurvivalModifierMin;
     public float FameSurvivalModifierMax;
+    // Makes the longest single run count instead of the latest one. It has no effect on a job with
+    // cumulative progression, which has no separate runs to compare.
+    public bool KeepBestRun;
 
     private int _SurvivalAmount;
     private float _CurrentSurvivalTime;
+    // Longest run that a reset has ended, in seconds; the running one is not included.
+    private float _BestSurvivalTime;
 	
 	public event OnJobStatusChangedEventHander OnJobStatusChanged;
 
@@ -45,6 +52,43 @@
     }
     #endregion
 
+    #region Survival Runs
+    private bool UsesBestRun
+    {
+        get
+        {
+            return KeepBestRun && _JobRef.CumulativeProgression == false;
+        }
+    }
+
+    // The time that is measured against the target. The running time is compared here as well, so
+    // a new best counts from the moment it overtakes the old one.
+    private float GetCountedSurvivalTime()
+    {
+        if (UsesBestRun)
+        {
+            return Mathf.Max(_BestSurvivalTime, _CurrentSurvivalTime);
+        }
+        return _CurrentSurvivalTime;
+    }
+
+    // Ends the current run and starts the next one from zero.
+    private void BeginNewRun()
+    {
+        // The finished run is kept before the time is cleared and the event is raised, so that
+        // handlers asking for progress already get the right value.
+        if (UsesBestRun)
+        {
+            _BestSurvivalTime = Mathf.Max(_BestSurvivalTime, _CurrentSurvivalTime);
+        }
+        _CurrentSurvivalTime = 0;
+        if (OnJobStatusChanged != null)
+        {
+            OnJobStatusChanged(this);
+        }
+    }
+    #endregion
+
     #region BaseStoryExtension
     protected override string OnGetJobDescription()
     {
@@ -54,7 +98,7 @@
 	
 	protected override void GetDataForRewardCalculation(out float CurrentAmount, out int RequiredAmount)
 	{
-        CurrentAmount = _CurrentSurvivalTime;
+        CurrentAmount = GetCountedSurvivalTime();
 		RequiredAmount = _SurvivalAmount;
 	}
     #endregion
@@ -66,11 +110,8 @@
         {
             if (_JobRef.CumulativeProgression == false)
             {
-                _CurrentSurvivalTime = 0;
-                if (OnJobStatusChanged != null)
-                {
-                    OnJobStatusChanged(this);
-                }
+                // Without cumulative progression, every level with a player is a run of its own.
+                BeginNewRun();
             }
             if (_JobRef.JobOwner.CurrentJob == _JobRef)
             {
@@ -90,7 +131,8 @@
     #region IExactJobProgress implementation
     public void GetExactProgress (out float Progress, out int Target, out int[] Steps , out bool ShouldRoundSteps) 
     {
-        Progress = _CurrentSurvivalTime;
+        // Reports the same time that the reward is calculated from.
+        Progress = GetCountedSurvivalTime();
         Target = _SurvivalAmount;
         Steps = _StarRewardRequirements;
         // Progress here is fractional seconds, and steps are reported as not to be rounded.
@@ -110,6 +152,11 @@
     {
         Writer.WriteAttributeString("SurviveCurrent", _CurrentSurvivalTime.ToString());
         Writer.WriteAttributeString("SurviveTarget", _SurvivalAmount.ToString());
+        // Only jobs that count their best run carry the extra attribute.
+        if (UsesBestRun)
+        {
+            Writer.WriteAttributeString("SurviveBest", _BestSurvivalTime.ToString());
+        }
     }
 
     public void LoadData (System.Xml.XmlReader Reader)
@@ -120,6 +167,9 @@
             // 0.
             float.TryParse(Reader.GetAttribute("SurviveCurrent"), out _CurrentSurvivalTime);
             int.TryParse(Reader.GetAttribute("SurviveTarget"), out _SurvivalAmount);
+            // Absent from saves of jobs that do not keep their best run, which leaves 0 here; the
+            // loaded current time still counts as a run.
+            float.TryParse(Reader.GetAttribute("SurviveBest"), out _BestSurvivalTime);
         }
     }
     #endregion
